Dummy inbox messages do not behave like real ones. Every dummy reports the same identifier whatever id it was built with, so anything that tells messages apart by identifier sees several dummies as one. Creation and expiry times also move forward with every read, so a dummy is always brand new and never gets closer to expiring. Dummies with different ids should have different identifiers. While the program runs, dummies with the same id should count as the same message, with one fixed creation time and an expiry exactly three days later. Titles stay as they are.

The dummy exists to push a fake campaign message through the mailbox, so it is only useful if it behaves like one particular message. Two things stop it from doing that: its identity and its clock. The identifier ignores the id, and both timestamps are worked out from the current time whenever somebody asks. I treat these as one problem, because both come down to the object not standing for a definite message.

The identity half is plain from the code. GetIdentifier returns the literal "some identifier ", trailing space included, and its own comment says that every instance returns it. The comment on the id field says the id only changes the title and gives telling dummies apart as the purpose. A title is text for a person, though. Code that needs to recognise a message will probably go by the identifier, and there the id has no effect at all.

With values: a dummy built with 5552 and another built with 5553 both answer "some identifier " today. If the mailbox keys anything on that string, such as a lookup or a read marker, the two collapse into one entry. Appending the id gives "some identifier 5552" and "some identifier 5553". The trailing space, which looks like a leftover today, becomes the separator, so the recognisable prefix survives unchanged.

The clock half is subtler. GetCreatedAt converts DateTime.Now on each call, so the same object gives a later creation time each time it is read. GetExpiryTimeStamp adds three days to the moment of its own call. The remaining life is therefore always three days, however long the dummy has been around, and a check of expiry against the current time can never find it expired. That makes the dummy useless for exercising expiry.

Take a dummy read at 12:00:00 and again at 12:00:10. Today the first read says it was created at 12:00:00 and expires three days after that; the second moves both values on by ten seconds. Even within one pass the two getters consult the clock separately, so the gap between them is three days plus whatever time passed between the calls. With a fixed creation time of 12:00:00, both reads give the same pair, and the expiry is derived from that same moment.

The obvious small remedy is to read the clock once in the constructor and keep the result in a field. That settles repeated reads of one object, but it falls short of how the class is used. GetLatestMailboxMessagesCommand builds a list holding a new dummy with id 5552, so each run that reaches that line makes another object. With a time taken per object, message 5552 would keep its identifier yet be reborn on every fetch, and its expiry would still keep sliding away.

So the creation time has to belong to the id and not to the object. I keep a static dictionary from id to the time that id was first used, and the constructor asks it for the time. An unknown id records the current time; a known one gets back what was recorded. The object then holds that DateTime in a readonly field, and both getters work from the field without touching the clock again.

A single static start time for the whole class would be shorter, and it would also survive repeated fetches. I decide against it because every id would then share one birth moment. A dummy with a fresh id, first made two days into a long session, would start out with only one day left, and after three days no new dummy could be anything but expired. Recording the time per id lets a new id start with its full life.

The mailbox command may well run away from the main thread, which I would have to check, and a plain Dictionary is not safe under concurrent writes. The lookup and the insertion therefore sit together under one lock on the dictionary. That also guarantees that two threads creating the same new id agree on its time. The cost is negligible for a test aid, and the dictionary only grows by one small entry per distinct id.

I keep DateTime.Now and the existing ToUnixTimestamp conversion on purpose. Switching to UtcNow looks tempting, but whether it gives the same number depends on how that helper treats local times, and this change has no need to touch that question. The expiry still comes from adding a TimeSpan of three days to a local DateTime, as it does now. Only the starting point differs: it is the recorded creation time and no longer the moment of the call.

There are consequences to accept. The recorded times live in memory, so a restart gives every id a fresh creation time; persisting them would be far too much for a dummy. In a process that runs past three days, a dummy really does pass its expiry, which is the point. And anything that compares against the bare "some identifier " string, or has stored it, no longer matches. I think that is unlikely, but a quick search for the literal is worthwhile.

The constructor keeps its single int parameter, so the existing construction with 5552 compiles and works as before. Several comments become false and have to move with the code: the one saying the id only changes the title, the one about the shared identifier, the one about repeated calls returning different values, and the one measuring expiry from the moment of the call. The header also gains a line stating that the id decides which message a dummy is.

A test should pin down the identity rule from both sides. Two dummies with different ids must have different identifiers; two separately built dummies with the same id must agree on identifier, creation time and expiry, even with a short pause between constructing them that is long enough for the timestamp to change. It should also compare the expiry with the converted creation time plus three days. Since the recorded times are shared across the process, such tests should use ids of their own and not assume that an id is new.

@@ -3,8 +3,12 @@
  * without real inbox data. The getters that MailboxCampaignMessage and the factory read return
  * canned values. The colour getters, goal completion and action execution throw
  * NotSupportedException.
+ *
+ * The id decides which message a dummy is: while the program runs, all dummies with the same id
+ * share one identifier, one creation time and one expiry time.
  */
 using System;
+using System.Collections.Generic;
 using Helpshift;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -14,19 +18,58 @@
     public class DummyHelpshiftInboxMessage : HelpshiftInboxMessage
     {
         /// <summary>
-        /// The id only changes the title, so several dummies can be told apart.
+        /// How long a dummy is valid, counted from its creation time.
+        /// </summary>
+        private static readonly TimeSpan Lifetime = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// The time at which each id was first used. It is kept per id and not per instance, because
+        /// a new instance for the same id stands for the same message. Also serves as the lock for
+        /// its own access.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> CreationTimes =
+            new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// The id is part of the identifier and the title, so several dummies can be told apart.
         /// </summary>
         private readonly int id;
+
+        /// <summary>
+        /// The creation time that belongs to the id. Both timestamps are derived from it.
+        /// </summary>
+        private readonly DateTime createdAt;
 
         public DummyHelpshiftInboxMessage(int id)
         {
             this.id = id;
+            createdAt = GetCreationTime(id);
+        }
+
+        /// <summary>
+        /// Returns the time at which the id was first used. An id that is new is recorded with the
+        /// current time.
+        /// </summary>
+        private static DateTime GetCreationTime(int id)
+        {
+            lock (CreationTimes)
+            {
+                DateTime creationTime;
+                if (!CreationTimes.TryGetValue(id, out creationTime))
+                {
+                    creationTime = DateTime.Now;
+                    CreationTimes.Add(id, creationTime);
+                }
+
+                return creationTime;
+            }
         }
 
         public string GetIdentifier()
         {
-            // Every instance returns the same identifier, including the trailing space.
-            return "some identifier ";
+            // Different ids give different identifiers, while a new instance for the same id is
+            // recognised as the same message.
+            return "some identifier " + id;
         }
 
         public string GetCoverImageFilePath()
@@ -66,15 +109,15 @@
 
         public double GetCreatedAt()
         {
-            // Computed at call time, so repeated calls return different values.
-            return DateTime.Now.ToUnixTimestamp();
+            // Fixed when the id is first used, so repeated calls return the same value.
+            return createdAt.ToUnixTimestamp();
         }
 
         public double GetExpiryTimeStamp()
         {
-            // Expiry is three days after the moment of the call, so it always lies ahead of the
-            // creation time.
-            return DateTime.Now.Add(TimeSpan.FromDays(3)).ToUnixTimestamp();
+            // Expiry is counted from the creation time and not from the moment of the call, so the
+            // message really gets older and can expire.
+            return createdAt.Add(Lifetime).ToUnixTimestamp();
         }
 
         public bool HasExpiryTimestamp()
